Settings can be lost without a trace. When the settings file cannot be parsed, for example after a hand edit with a stray comma or after a save that was cut off halfway, the app quietly starts with defaults. The next save then overwrites the broken file, and whatever the user had is gone. Saving also truncates the real file before writing it, so a crash or power loss at that moment produces exactly such a broken file. Unreadable settings should be kept aside for recovery, and an interrupted save should leave the previous settings intact.

Today `Load` opens `FilePath` and deserializes it with `s_options`. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one filter and returns `new UserSettings()` for all three. That fallback is reasonable for a missing or locked file. For a malformed file it is only half the story, because the bad bytes stay on disk only until the next save. The main form probably saves on many ordinary changes, since it calls `Settings.Save()` after layout and theme updates. So a user who mistypes one brace while editing the JSON by hand loses every other preference the first time the app writes its defaults back. Nothing is logged and nothing is kept.

`Save` makes that more likely. `File.Create(FilePath)` truncates the existing file to zero length before `JsonSerializer.Serialize` writes anything. If the process dies between those two points, or the disk fills during the write, the file is left empty or cut short. On the next start that becomes a `JsonException`, then defaults, then an overwrite. The two methods work together to turn a brief interruption into permanent loss.

The two changes I want serve the one goal of not losing settings. When `Load` hits a `JsonException`, it copies the file to a sibling path ending in ".bad" before it returns defaults. `Save` serializes into a sibling ".tmp" file, closes it, and then moves it over `FilePath` with `File.Move(..., overwrite: true)`. Both paths come from `FilePath` plus a suffix, so they stay in the same roaming folder that `Save` already creates. I expose them as two small internal properties, `BackupFilePath` and `TempFilePath`, so tests can find them without repeating the suffixes.

For the backup I pick a copy, not a rename. `Load` returns defaults either way, and a copy leaves the original in place until the next save replaces it, so nothing changes for a user who reopens the app without saving. The copy uses `overwrite: true`, so only the most recent unreadable file survives. I think that is the right trade for a settings file: the latest broken version is the one the user most likely wants back, and a growing pile of numbered backups would need its own cleanup. The copy only happens in the `JsonException` branch. A missing file, a locked file or an access failure has nothing worth preserving, and in those cases the copy would probably fail anyway.

To keep the exception behaviour the same, I split the single filter into a `catch (JsonException)` followed by the existing `IOException`/`UnauthorizedAccessException` filter. The set of absorbed exceptions does not change, and anything else still propagates. I update the comment in the second catch so it keeps naming everything that is absorbed. The stream is a `using` declaration inside the `try`, so it is already disposed by the time the catch runs, and `File.Copy` is not blocked by our own handle. The copy sits in a helper with the same silent I/O and permission filter as `Save`. A failed backup must not turn a defaults fallback into a crash, and the header still promises that neither method reports failures.

For the save I have to turn the `using` declaration into a `using` block. The temp stream must be flushed and closed before the move, and a declaration would keep it open until the end of the `try`. The move replaces the destination in one operation on the same volume, and the temp file is a sibling, so the window where `FilePath` is empty or partial goes away. If the move or the write throws `IOException` or `UnauthorizedAccessException`, for example because another process holds `FilePath` open, the catch deletes the temp file and the old settings remain as they were. `File.Delete` does not throw for a path that does not exist, and I wrap it in the same filter anyway. I considered `File.Replace`, but it fails when the destination does not exist yet, which is exactly the first-save case. I would then need a second branch for that, and `File.Move` with overwrite handles both cases.

Edge cases. A file that contains only the literal `null` is valid JSON, deserializes to null and still falls back to defaults without a backup. The existing comment says so, and I leave that path alone. An empty file raises `JsonException` from the reader, so after an old-style truncated save it gets backed up as an empty ".bad". That is harmless. A stray ".tmp" left by a crash during the new save is never read by `Load`, and the next `Save` simply recreates it through `File.Create`. A `NotSupportedException` from the serializer still propagates as before and leaves the temp file behind. That does not hurt `FilePath`.

Example one: the file holds `{"fontSize": 12,` with nothing after it. Today `Load` returns defaults with `FontSize` 9. The next `Save` writes indented defaults over it, and the 12 is gone for good. With the new lines `Load` still returns `FontSize` 9, but the ".bad" file now holds those exact bytes, and the user can fix the comma and copy it back.

Example two: the process is killed during a save while the old file had `RecoveryMaxAttempts` set to 5. Today the file can be left at zero bytes, and the next `Load` gives 3. With the new lines the old file is untouched, because only the ".tmp" was being written, and the next `Load` gives 5.

I also rewrite the header comment to describe the ".bad" copy and the temp-then-move save, since it currently describes a direct write. Its claim that neither method reports failure stays true. Tests should pin down four things. A malformed file yields defaults and a ".bad" file with identical bytes. A successful `Save` leaves no ".tmp" behind and produces a file that `Load` round-trips. A `Save` that fails because `FilePath` is held open leaves the original content and no ".tmp". A valid file creates no ".bad". Because `FilePath` is rooted in the roaming application-data folder, such tests probably need to run against the real location or back up and restore it around each case.

@@ -2,8 +2,11 @@
  * Stores user preferences as indented, camel-cased JSON in a file under the roaming
  * application-data folder, with enum values written as camel-case strings. Load and Save both read
  * and write that same path with the same serializer options. Load falls back to the property
- * defaults whenever the file is missing, unreadable or malformed. Save silently drops I/O and
- * permission errors, so neither method ever reports a failure to its caller.
+ * defaults whenever the file is missing, unreadable or malformed; a malformed file is first copied
+ * to a sibling ".bad" file so the next Save does not destroy its contents for good. Save writes to
+ * a sibling ".tmp" file and then moves it over the real one, so an interrupted write leaves the
+ * previous settings intact. Save silently drops I/O and permission errors, so neither method ever
+ * reports a failure to its caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +49,18 @@
     public static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFiles.Folder, AppFiles.Settings);
 
+    /// <summary>
+    /// Where Load keeps a copy of a settings file it could not parse. Only the most recent
+    /// unreadable file is kept.
+    /// </summary>
+    internal static string BackupFilePath => FilePath + ".bad";
+
+    /// <summary>
+    /// Save serializes here first and only then replaces FilePath, so the real file is never
+    /// left half-written.
+    /// </summary>
+    internal static string TempFilePath => FilePath + ".tmp";
+
     public static UserSettings Load()
     {
         try
@@ -60,9 +75,17 @@
             // defaults; properties absent from the file keep their initializer values.
             return JsonSerializer.Deserialize<UserSettings>(stream, s_options) ?? new UserSettings();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            // Only these failures are absorbed; any other exception propagates to the caller.
+            // The file exists but is not valid settings JSON. The stream is already closed here,
+            // so keep a copy before the defaults returned now are saved over it.
+            TryCopyToBackup();
+            return new UserSettings();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only these failures and JsonException are absorbed; any other exception propagates
+            // to the caller.
             return new UserSettings();
         }
     }
@@ -79,8 +102,37 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using FileStream stream = File.Create(FilePath);
-            JsonSerializer.Serialize(stream, this, s_options);
+            using (FileStream stream = File.Create(TempFilePath))
+            {
+                JsonSerializer.Serialize(stream, this, s_options);
+            }
+
+            // The stream must be closed before the move; on the same volume the move replaces the
+            // old file in one step instead of truncating it first.
+            File.Move(TempFilePath, FilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(TempFilePath);
+        }
+    }
+
+    private static void TryCopyToBackup()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
